When someone turns the headset's encoder wheel while the equalizer tab is open, the bass or treble boost level changes in place, but nothing tells the view that the wheel caused it or which boost it moved. With two levels on one tab, that is easy to miss. The view should be able to bind to IsBassBoostLastWheelTarget and IsTrebleBoostLastWheelTarget, read-only from outside, with at most one true at a time. Both start false, follow the latest wheel event even when its level is zero, and go back to false when a profile change rebuilds the tab.

The encoder-wheel handler receives a function and a value and branches on the function. For bass it writes the scaled level into the boost model, so a reported 0.35 becomes 35. The function is known at that point, but it is only used to choose the branch. Once the handler returns, the tab view model keeps no trace of which boost the wheel touched. A view bound to it sees a number change and cannot tell that the change came from the device.

What is missing is a small piece of state on the tab itself. I want two bindable booleans, IsBassBoostLastWheelTarget and IsTrebleBoostLastWheelTarget, next to the three control model properties and written in the same SetProperty style. Their setters are private, because only the wheel handler and the mapping have any reason to change them. A view can drive a highlight from either one directly, without a converter.

I considered exposing the last SoftwareFunctionType as a single property. It is more compact, but every consumer would have to compare enum values, and "nothing yet" would need a nullable. A ready-made status text such as a boost name with its percentage is also possible, but it would put display wording in the view model, and the number would go stale as soon as the level changed some other way. The booleans only say which boost the wheel moved last, and that stays true whatever happens to the level afterwards.

Both flags are assigned at the top of the handler, before the branch, each from a comparison with the incoming function. Doing it there rather than inside each branch keeps them exclusive by construction: one function value cannot equal both constants, so no branch has to remember to clear the other flag. Repeated turns of the same wheel assign the same values again, and SetProperty raises no change notification for an equal value, so the view is not flooded while the wheel spins.

Take a tab that has just been mapped, and a bass event with 0.35. Today the bass level becomes 35 and that is all the view can learn. With the flags, the level still becomes 35, and IsBassBoostLastWheelTarget turns true while the treble flag stays false. If a treble event with value 0 follows, the treble flag turns true and the bass flag drops to false. Zero counts on purpose: turning a boost all the way down is still a wheel movement, and the comparison looks only at the function, never at the value.

The flags also need a point where they end. A profile change for the same device rebuilds all three models, and a marker left over from the old profile would then point at a level the wheel did not set. So the mapping clears both flags just before it creates the new container. That is after the check that throws the "Expected 10 EQ band" exception, so a configuration rejected there leaves the markers alone together with the models they describe. On a fresh view model both fields are false by default, so the first mapping raises nothing for them.

The comment at the top of the file says an encoder-wheel event only updates the boost levels in place. That stops being accurate, so it has to mention the marker as well. The existing bindable properties keep their names and behaviour, and a view that ignores the new ones works as it does now. The highlight itself still has to be bound in the view, which is a separate step.

A test should pin down the sequence: both flags false after navigation, bass alone after a bass event, treble alone after a treble event with value 0, and both false again after a profile change for the same device. It is also worth asserting that a second bass event in a row raises no further change notification for either flag, and that the bass level for 0.35 is still 35.

@@ -3,7 +3,8 @@
  * encoder-wheel events, publishes a page-visit notification, and maps the headset configuration
  * passed in the navigation parameters into three control models: a header, a container holding ten
  * band sliders, and the bass and treble boost model. A profile change for the same device rebuilds
- * all three models, while an encoder-wheel event only updates the boost levels in place.
+ * all three models, while an encoder-wheel event updates the boost levels in place and marks
+ * which of the two boosts the wheel moved last.
  * Navigating away removes both subscriptions.
  */
 using System;
@@ -44,6 +45,10 @@
         private EQContainerControlModel _eqContainerControlModel;
         private EQBassTrebleBoostControlModel _eQBassTrebleBoostControlModel;
 
+        // At most one of these is true. Both are false until the wheel is turned.
+        private bool _isBassBoostLastWheelTarget;
+        private bool _isTrebleBoostLastWheelTarget;
+
         public DeviceEQConfigurationTabViewModel(IHeadsetConfigurator headsetConfigurator, IMediator mediator,
             IEventAggregator eventAggregator)
         {
@@ -68,6 +73,26 @@
         {
             get => _eQBassTrebleBoostControlModel;
             set => SetProperty(ref _eQBassTrebleBoostControlModel, value);
+        }
+
+        /// <summary>
+        /// True when the latest encoder-wheel event for this device moved the bass boost level.
+        /// Cleared whenever a configuration is mapped.
+        /// </summary>
+        public bool IsBassBoostLastWheelTarget
+        {
+            get => _isBassBoostLastWheelTarget;
+            private set => SetProperty(ref _isBassBoostLastWheelTarget, value);
+        }
+
+        /// <summary>
+        /// True when the latest encoder-wheel event for this device moved the treble boost level.
+        /// Cleared whenever a configuration is mapped.
+        /// </summary>
+        public bool IsTrebleBoostLastWheelTarget
+        {
+            get => _isTrebleBoostLastWheelTarget;
+            private set => SetProperty(ref _isTrebleBoostLastWheelTarget, value);
         }
 
         /// <summary>
@@ -123,6 +148,11 @@
         private void OnEncoderWheelValueChangedFromDevice((Guid deviceId, SoftwareFunctionType function,
             double value) notification)
         {
+            // Both markers are assigned on every event, so moving one boost clears the other. The
+            // value is not considered: turning a boost down to zero marks it too.
+            IsBassBoostLastWheelTarget = notification.function == SoftwareFunctionType.BassBoostLevel;
+            IsTrebleBoostLastWheelTarget = notification.function == SoftwareFunctionType.TrebleBoostLevel;
+
             if (notification.function == SoftwareFunctionType.BassBoostLevel)
             {
                 // The device reports a fraction, which is converted to the slider's percent: 0.35
@@ -175,6 +205,11 @@
                 throw new ArgumentException(
                     $"Expected 10 EQ band, but device configuration contains {config.EqualizerConfiguration.Bands.Count} instead");
             }
+
+            // The levels below come from the configuration and not from the wheel, so a marker left
+            // from the previous profile no longer applies.
+            IsBassBoostLastWheelTarget = false;
+            IsTrebleBoostLastWheelTarget = false;
 
             EQContainerControlModel = new EQContainerControlModel(_headsetConfigurator, config.DeviceId)
             {
